The graphics state setters accept values that have no meaning in PDF and store them anyway. An alpha of NaN gets past the clamping, an overprint mode such as 2 or -1 is stored as given, and a blend mode number that is not a member of the enum is turned into a made-up name. The mistake then surfaces only when a viewer reads the document. Setting any of these should fail at once with an argument error and leave the stored entry as it was. Valid values, clamping of ordinary alphas, -1 and None must keep working as they do today.

The setters in this class are the last point where a typed value is still a typed value. After them it is a COS object in a dictionary, and whatever is wrong with it probably travels into the saved document. The alpha setters already care about this, since they treat -1 specially and pull other values into range. Three kinds of bad input still get through, and they belong together because each one puts an entry into the dictionary that PDF gives no meaning to.

The first is NaN on StrokeAlpha and FillAlpha. The setters rely on comparisons, and every ordered or equality comparison with NaN is false. It is not equal to -1, it is not below 0 and it is not above 1, so it goes through untouched and becomes the number in the CA or ca entry. PDF syntax has no way to write NaN as a number, so the best case is a reader that ignores the entry and the worst is one that refuses the content. A NaN is easy to produce by accident, for example from 0.0 / 0.0 in a caller that computes an opacity ratio.

The second is OverprintMode. The setter widens the int to double and stores it with no check at all. PDF defines only modes 0 and 1 for this entry, so 2 or -1 is simply a wrong value. The third is BlendMode. Apart from None, the setter builds the name from the enum member name with a slash in front. C# lets any integer be cast to an enum, and ToString on a value without a member returns its digits. That gives a name that no PDF reader knows as a blend mode.

For all three I want an ArgumentOutOfRangeException. The class offers another model, which is to clamp as the alphas do, and I considered it. Clamping makes sense for 1.7, because 1 is clearly the nearest legal opacity. NaN has no nearest value: choosing 0 would make content vanish and choosing 1 would hide the error. The same goes for the other two. Overprint modes are two distinct behaviours, not points on a scale, and an unknown blend mode is not close to any named one. Quietly falling back to None would also wipe an entry that may have been set correctly before.

The position of each check matters. It has to run before anything is assigned, so that a rejected value leaves the dictionary exactly as it was and a caller that catches the exception still holds a usable state. In the alpha setters the NaN test goes ahead of the -1 test, at the very top. In the BlendMode setter it sits between the None branch and the branch that builds the name, so None keeps assigning null to BM as it does now.

For the blend mode I use Enum.IsDefined rather than a list of accepted names in the setter. A list would have to be kept in step with the enum, and it could start refusing a member that callers can use today. With IsDefined every declared member goes on producing the name it produces now, and only numbers without a member are refused. It does use reflection, but blend modes are probably set a handful of times per page, so I do not expect the cost to matter.

Worked through with values, assigning double.NaN to FillAlpha today ends with a PdfCosNumber holding NaN in ca; afterwards it throws and ca keeps its earlier value. Assigning 2 to OverprintMode today stores 2.0 under OPM; afterwards it throws, while 0 and 1 are stored as before. Assigning (PdfBlendMode)99, if 99 has no member, today leads to the name "/99"; afterwards it throws. An alpha of -1 still assigns null, and the infinities are still clamped, because they compare normally with the bounds.

I leave the getters alone. An adopted dictionary can come from a file that someone else wrote, and reading a strange OPM value should not blow up. One consequence is worth stating in the documentation: code that reads an odd mode from one state and assigns it to another now gets an exception where it used to copy the value. I think that is right, since the assignment is what would spread the bad entry, but other callers in the program still have to be checked for that pattern.

The one alpha assignment I know of is in the Type 3 font code, which sets FillAlpha to alpha / 255.0. Dividing by a nonzero constant cannot turn an ordinary number into NaN, so that path is unaffected. The exceptions are new behaviour on public properties, so each of them gets a short comment that names the accepted values and the exception.

Tests should pin down both sides. For each property, set a valid value, assign the invalid one, expect ArgumentOutOfRangeException, and then read the property to confirm that the valid value survived. Next to that belong the cases that must not change: alphas of -0.3, 1.7, -1 and both infinities, overprint modes 0 and 1, None, and a loop over every declared blend mode to show that none of them is refused.

@@ -95,6 +95,13 @@
 
 		#region OverprintMode
 
+		/// <summary>
+		/// The setter accepts only 0 and 1, the two modes that PDF defines. The getter does not
+		/// check the stored value, so an adopted dictionary may report another number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither 0 nor 1.
+		/// </exception>
 		public int OverprintMode
 		{
 			get
@@ -103,6 +110,13 @@
 			}
 			set
 			{
+				// There is no nearest mode to fall back to, so a wrong value is refused before
+				// the OPM entry is touched.
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The overprint mode must be 0 or 1.");
+				}
+
 				// The int is widened to double because the number object is built from a double.
 				nodeInitialized[PdfNames.OPM] = new PdfCosNumber((double)value);
 			}
@@ -112,6 +126,13 @@
 
 		#region BlendMode
 
+		/// <summary>
+		/// None assigns null to the BM entry; every other member of the enum is written as a
+		/// name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="PdfBlendMode"/>.
+		/// </exception>
 		public PdfBlendMode BlendMode
 		{
 			get
@@ -198,6 +219,12 @@
 					// a name.
 					nodeInitialized[PdfNames.BM] = null;
 				}
+				else if (!Enum.IsDefined(typeof(PdfBlendMode), value))
+				{
+					// ToString returns plain digits for a number without a member, which would
+					// end up in the dictionary as a name like "/99".
+					throw new ArgumentOutOfRangeException("value", value, "The blend mode is not a defined PdfBlendMode member.");
+				}
 				else
 				{
 					// The enum member name gets a slash prefix, so Multiply becomes "/Multiply",
@@ -211,6 +238,13 @@
 
 		#region StrokeAlpha
 
+		/// <summary>
+		/// Assigned values outside 0 to 1, the infinities included, are clamped, except that -1
+		/// assigns null to the CA entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN.
+		/// </exception>
 		public double StrokeAlpha
 		{
 			get
@@ -220,6 +254,12 @@
 
 			set
 			{
+				// Every comparison below is false for NaN, so it would be stored unclamped.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stroke alpha must be a number.");
+				}
+
 				// -1 is checked before clamping, so it assigns null to the CA entry instead of
 				// being clamped to 0.
 				if (value == -1)
@@ -248,6 +288,13 @@
 
 		#region FillAlpha
 
+		/// <summary>
+		/// Assigned values outside 0 to 1, the infinities included, are clamped, except that -1
+		/// assigns null to the ca entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN.
+		/// </exception>
 		public double FillAlpha
 		{
 			get
@@ -257,6 +304,12 @@
 
 			set
 			{
+				// Every comparison below is false for NaN, so it would be stored unclamped.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fill alpha must be a number.");
+				}
+
 				// Same rules as StrokeAlpha but on the lowercase ca entry: -1 assigns null, and
 				// other values are clamped into 0 to 1.
 				if (value == -1)
